When a cloud drive is overloaded or throttling us, the shop only reads that it answered 429 or 503, even if the drive's answer says how long to stay away. The message should then also give that wait in plain words, so nobody retries too early or goes looking for a fault. Refusals, full drives, answers that name no wait, and what counts as retryable should stay as they are.

EnsureAsync turns a refusing answer into a summary and an optional hint. A full drive gets advice about space, and a 401 or 403 gets advice to connect again. Everything else falls into the last branch, where the hint is always null. That branch also holds the answers the method itself marks retryable: 500 and above, 429 and 408. These are the cases where the drive may send a Retry-After header, and today that header is ignored, so the shop learns it may try again but not when.

The hint slot already exists and the final message already appends it after a colon, so the wait belongs there. I considered having the session sleep and resend by itself, but a wait can run to many minutes, and holding a backup open that long is a decision for whoever schedules it. Carrying the wait as a value on BackupDestinationException would mean changing a type outside this class. Words in the message are enough for the person reading it.

The header comes in two forms. A number of seconds arrives as Delta and can be used directly. A clock time arrives as Date and needs a starting point. The method is static and has no clock of its own, and the register's clock may be wrong anyway, so I measure from the Date header of the same answer. If that header is missing, the subtraction gives null and no hint appears. A zero or past wait also gives no hint, because telling someone to wait zero minutes is noise. I round up so that the text never invites a retry too soon, and from 120 minutes on I speak in hours.

Take a 429 to "the download" with Retry-After: 300. Today the message ends in "answered 429 to the download." With the change it ends in "answered 429 to the download: it asks to be left alone for 5 minutes." A 503 with 30 seconds gives "1 minute", and 7200 seconds gives "2 hours". A 404 that happens to carry the header keeps its present text, because the wait is only read for retryable answers. To keep that condition from being written twice, I work it out once, before the words are chosen, and use it for both the hint and the Retryable property; the expression itself does not change. A quota answer still takes the first branch, even when its status is 429.

The destinations call this method for downloads, uploads and removing old backups, so they all get the longer text without changing anything. Whether something compares these messages literally still has to be checked, though it is unlikely. The summary comment also needs to mention the wait. Tests should pin both header forms, a clock time without a Date header, a wait of zero, the singular for one minute, the step to hours at 120 minutes, and unchanged texts for 403, quota and a 429 without the header.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Turns an answering-but-refusing drive into words the shop can act on: quota
     /// is named as quota (and the answer is not "try again"), a refusal is named as
-    /// to reconnect, everything else repeats the drive's status code.
+    /// to reconnect, everything else repeats the drive's status code – with the wait
+    /// the drive asks for, when trying again makes sense and it names one.
     /// </summary>
     public static async Task EnsureAsync(HttpResponseMessage response, string driveName, string what, CancellationToken cancellationToken)
     {
@@ -202,15 +203,38 @@
             || body.Contains("quotaLimitReached", StringComparison.Ordinal)
             || response.StatusCode == HttpStatusCode.InsufficientStorage;
 
+        var retryable = !quota && (int)response.StatusCode is >= 500 or 429 or 408;
+
         var (summary, hint) = quota
             ? ($"{driveName} is full", "free some space there, or keep fewer backups")
             : response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                 ? ($"{driveName} refused {what} ({(int)response.StatusCode})", "connect it again in Settings > Backup")
-                : ($"{driveName} answered {(int)response.StatusCode} to {what}", null);
+                : ($"{driveName} answered {(int)response.StatusCode} to {what}", retryable ? WaitHint(response) : null);
 
         throw new BackupDestinationException($"{summary}{(hint is null ? "" : ": " + hint)}.")
         {
-            Retryable = !quota && (int)response.StatusCode is >= 500 or 429 or 408,
+            Retryable = retryable,
         };
     }
+
+    /// <summary>
+    /// The wait a busy drive asks for in its Retry-After header, in words; null when
+    /// it names none.
+    /// </summary>
+    private static string? WaitHint(HttpResponseMessage response)
+    {
+        var asked = response.Headers.RetryAfter;
+        // A wait given as a clock time is measured from the drive's own Date header, so a register
+        // whose clock is off still names the right length.
+        var wait = asked?.Delta ?? (asked?.Date - response.Headers.Date);
+        if (wait is not { } left || left <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up, so the words never invite a retry before the drive is ready for it.
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        var (count, unit) = minutes < 120 ? (minutes, "minute") : ((minutes + 59) / 60, "hour");
+        return $"it asks to be left alone for {count} {unit}{(count == 1 ? "" : "s")}";
+    }
 }
